Any release of a cucumber commits it. A plain tap on one still lying in the tray sends it to the face, and a tap on a blinking one sends it back to the tray, so a child who only touches an item, or changes their mind, cannot undo it. We want an inspector setting for the shortest drag that counts. A shorter one should put the item back where it was picked up, at its old size, still usable in the same phase, with no finished callback. The face may stay turned with eyes closed. Left unset, nothing changes.

The release handler makes one check before it acts: CanTouch, which only rules out Freeze. After that the switch starts Paste() or Remove() depending on the status. Nothing asks how far the item was dragged, or whether it was dragged at all. As the header says, a release in the Paste state moves the item to the nearest cucumber position, and after PrepareRemove the next release sends it to the tray.

So a tap is as final as a deliberate drag. Someone who presses a cucumber out of curiosity sees it grow under the finger and then fly off to the face. Someone who drags it out, thinks better of it and brings it back gets the same result. In a game where the whole action is dragging an item to a place, I think a release that went nowhere should be able to mean "never mind".

I want this as a setting that is off by default. SpaMaskControl keeps an array of these buttons, and the clinic tests fetch them with GetComponentsInChildren, so both rely on a release doing what it does today. Existing prefabs have no stored value for a new serialized field and take its initialiser, which is zero. With m_MinDragDistance at zero the check answers false before it looks at the event, and the switch runs as it does now.

The first design question is what to measure. One option is to compare the drop point with the nearest cucumber position and refuse a drop that is too far from the face. That would mean asking SpaData for a position and then possibly not using it, and I would first have to check whether that lookup reserves the slot it returns. It would also say nothing about a tap in the Remove phase. Measuring the length of the drag avoids the lookup and works for both phases with one rule.

The second question is whether to measure the item or the pointer. The item looks natural, but m_Offset is added to the pointer so that the item sits away from the finger. The first drag event therefore shifts the item by the offset even if the finger barely moves, and a twitchy tap could pass the limit on the offset alone. The pointer has no such jump, and PointerEventData already carries both pressPosition and position.

Raw screen pixels would make the limit mean something different on each device. I convert both points with CCTool.GetScreenToUIWorldPos, the call that places the item during a drag, and then bring them into the parent's local space. The limit is then expressed in the units in which the item's own localPosition is laid out, which is what someone tuning the prefab works with.

Take a limit of 50 and, for simplicity, a canvas where one pixel equals one local unit. A tap pressed and released at (200, 100) travels 0. Today the Paste status leads straight to Paste(); with the new check 0 is below 50, so the item goes back. A drag from (200, 100) to (200, 500) travels 400, is not below 50, and reaches the switch as before. A drag of exactly 50 also counts as real, because the comparison is strict.

To put the item back I have to know where it was and how large it was. The press handler sets localScale to the drag scale at once, so the old scale must be read before that line. I can't rebuild it from the serialized scales with certainty, since the item may start at whatever the prefab gives it. Remembering localPosition and localScale at the press works for the tray and for the face alike.

That memory needs care with a second finger. If another finger lands on the item while it is being dragged, the handler runs again, and a plain assignment would record the dragged position and the enlarged size as the resting ones. So I record only when m_HasRest is false and keep the record for the rest of the phase. A return puts the item back on exactly those values, so reusing them for the next press is right, provided nothing else repositions the item between presses, which is probably the case.

The record has to expire when the phase changes, because the item then lies elsewhere and under a different parent. PrepareRemove is the place where the Remove phase begins, so it clears m_HasRest there. If a finger went down while input was frozen and is lifted only after PrepareRemove, there is no record for the new phase, the check answers false, and the release is handled as it is today instead of dragging the item towards an old tray position.

The return itself is a coroutine beside the other moves. It notes the current status, sets Freeze so that presses and drags are ignored in flight, reuses MoveIconTo, and then restores the size and the status. A tap without a drag leaves the item where it already is, so I skip the flight in that case instead of starting a tween of no length. After a real flight I cancel what may be left of the tween and set the exact position, since the item can be grabbed again from that moment on.

Giving the status back has one catch. PrepareRemove could be called while the item is on its way, and blindly writing Paste afterwards would undo it. I restore the remembered status only if the item is still in Freeze. In the Remove phase the blink is left alone: the coroutine that PrepareRemove starts keeps running, m_WaitCoroutine still refers to it, and the item goes on asking to be removed, which is correct because it hasn't been.

A return fires neither finished callback, as neither thing has happened, and it doesn't reparent the item, so a lookup through the hierarchy still finds it. The press has already closed the eyes, turned the face and set canDrag to false. I leave those as they are. I don't know which values held before the press, and if another cucumber is already on the face, opening the eyes would be wrong. The face simply stays ready for the next try. The comment on Status has to change too, because Paste no longer always ends with the first release and Freeze no longer always lasts.

A test should cover both sides of the limit. With the setting at zero, a press and release must still paste. With a positive limit, a tap in the Paste phase should leave position, size and parent as they were, fire no callback, and allow a later long drag to paste. The same tap after PrepareRemove should leave the item in place and still removable. A second press in the middle of a drag, followed by a short release, should return the item to its first position and not to the dragged one.

@@ -5,7 +5,8 @@
  * from SpaData, parents it beside the plant control and fires onPasteFinished. PrepareRemove
  * switches to the Remove state and makes it blink; the next release sends it to the tray and fires
  * onRemoveFinished. The Freeze state blocks all input while the item moves and after each phase
- * ends.
+ * ends. When m_MinDragDistance is above zero, a release after a shorter drag does neither: the item
+ * goes back to where it was picked up, no callback fires and the same phase goes on.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,9 @@
 public class SpaPasteButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     /// <summary>
-    /// Paste holds until the first release, Remove is set by PrepareRemove, and Freeze is set
-    /// during moves and stays set afterwards.
+    /// Paste holds until a release places the item, Remove is set by PrepareRemove, and Freeze is
+    /// set during moves. Freeze stays set after a paste or a removal, while a return to the resting
+    /// place gives the earlier status back.
     /// </summary>
     private enum Status
     {
@@ -42,11 +44,26 @@
     /// finger.
     /// </summary>
     [SerializeField] private Vector2 m_Offset = Vector3.zero;
+    /// <summary>
+    /// Shortest pointer travel, in local units of the item's parent, that counts as a real drag.
+    /// A release after less than this returns the item to where it was picked up. Zero turns the
+    /// check off, so every release pastes or removes.
+    /// </summary>
+    [SerializeField] private float m_MinDragDistance = 0;
 
     private SpaPlantControl m_PlantControl;
     private Transform m_OriginParent;
     private Transform m_TrayPosTrans;
     private Coroutine m_WaitCoroutine;
+    /// <summary>
+    /// True once the resting place of the current phase has been recorded.
+    /// </summary>
+    private bool m_HasRest;
+    /// <summary>
+    /// Local position and scale the item had before it was first pressed in the current phase.
+    /// </summary>
+    private Vector3 m_RestLocalPos;
+    private Vector3 m_RestScale;
 
     void Start()
     {
@@ -62,6 +79,8 @@
             return;
         }
         TallenorAudio.PlaySound(TallenorAudioID.Button_Click_01, false);
+        // The resting place must be read before the item is enlarged.
+        RecordRest();
         transform.localScale = Vector3.one * m_DragScale;
         SpaData.CharacterControl.SetEyeOpenEnable(false);
         SpaData.CharacterControl.FaceToCamera();
@@ -73,6 +92,11 @@
     {
         if (!CanTouch)
         {
+            return;
+        }
+        if (IsDragTooShort(eventData))
+        {
+            StartCoroutine(ReturnToRest());
             return;
         }
         // Freeze never reaches this switch because of the CanTouch guard, so only Paste and Remove
@@ -102,6 +126,58 @@
         get
         {
             return m_Status != Status.Freeze;
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the item lies and how large it is. Only the first press of a phase counts,
+    /// so a second finger landing during a drag does not overwrite the record.
+    /// </summary>
+    private void RecordRest()
+    {
+        if (m_HasRest)
+        {
+            return;
+        }
+        m_HasRest = true;
+        m_RestLocalPos = transform.localPosition;
+        m_RestScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Tells whether the pointer was released too close to where it went down. The pointer is
+    /// measured instead of the item, because m_Offset shifts the item on the first drag event.
+    /// </summary>
+    private bool IsDragTooShort(PointerEventData eventData)
+    {
+        if (m_MinDragDistance <= 0 || !m_HasRest)
+        {
+            return false;
+        }
+        Vector3 pressPos = CCTool.GetScreenToUIWorldPos(eventData.pressPosition);
+        Vector3 releasePos = CCTool.GetScreenToUIWorldPos(eventData.position);
+        var parent = transform.parent;
+        var travel = Vector3.Distance(parent.InverseTransformPoint(pressPos), parent.InverseTransformPoint(releasePos));
+        return travel < m_MinDragDistance;
+    }
+
+    IEnumerator ReturnToRest()
+    {
+        var lastStatus = m_Status;
+        m_Status = Status.Freeze;
+        // After a plain tap the item has not moved, so there is nothing to fly back from.
+        if (transform.localPosition != m_RestLocalPos)
+        {
+            yield return StartCoroutine(MoveIconTo(m_RestLocalPos));
+            // The item can be grabbed again from here on, so no rest of the tween may move it.
+            LeanTween.cancel(gameObject);
+            transform.localPosition = m_RestLocalPos;
+        }
+        transform.localScale = m_RestScale;
+        // PrepareRemove may have been called during the flight; its status must not be undone.
+        if (m_Status == Status.Freeze)
+        {
+            m_Status = lastStatus;
         }
     }
 
@@ -161,6 +237,8 @@
     public void PrepareRemove(Transform posTrans)
     {
         m_TrayPosTrans = posTrans;
+        // The item now rests somewhere else, so the next press has to record its place anew.
+        m_HasRest = false;
         m_Status = Status.Remove;
         m_WaitCoroutine = StartCoroutine(PromptForRemove());
     }
